The point where level 7 stops using the level 6 color rule and switches to the level 7 rule is fixed in code: the first 13 shapes of every run use the old rule and the 14th is the first to use the new one. Designers cannot tune this from the inspector, so every difficulty and the levels that share this spawner switch at the same moment. Please make the number of shapes that keep the level 6 rule an inspector setting. It should default to today's behaviour, and a value of 0 should apply the level 7 rule from the first shape.

Right now each of the three spawn branches in Update does the same thing after instantiating its prefab. It marks the new shape with colorDependenyLevel6 = true. Then, if changeRules > 12, it clears that flag, sets colorDependenyLevel7 and enables that shape's own gradient component: testGrad for the circle, testGrad31 for the square and testGrad21 for the triangle. changeRules starts at 0 and rises by one at the end of each spawn, so shape n sees n − 1. That is why the field's comment says the 14th shape is the first to take the level 7 rule. The literal 12 therefore means "13 shapes on the level 6 rule".

That number is written out in three places. No designer can change it without editing code, and all three copies have to change together. The spawner is also reused for levels 12 and 13 and scales figuresMax by difficulty, so a single hard-coded switch point is a real limitation. A run with ten extra shapes still flips rules at the same moment as the shortest one.

I want a public int, level6RuleShapes, that defaults to 13 and counts how many shapes keep the level 6 rule. The test becomes changeRules >= level6RuleShapes. With the default this gives exactly what changeRules > 12 gives today. The 13th shape sees 12, and 12 >= 13 is false, as 12 > 12 is. The 14th sees 13, and 13 >= 13 is true, as 13 > 12 is. I phrase the setting as a count of shapes rather than a threshold on changeRules so that it reads naturally in the inspector. It also makes 0 mean "level 7 rule from the very first shape": changeRules 0 >= 0 is true. Set to 5, shapes 1 to 5 keep the old rule and shape 6, seeing changeRules 5, switches. Negative values behave like 0, which is harmless, so I don't clamp them.

Rather than edit the comparison three times, I move the shared logic into one private helper, ApplyColorRule. It takes the shape-specific gradient as a Behaviour. Each branch then calls it with object1.GetComponent of its own gradient type. Only the component type differs between the branches, so passing it in keeps the per-shape choice visible at the call site while the rule itself lives in one place. I considered passing rnd and switching inside the helper. That would duplicate the branch structure the caller already has, though, so passing the component is cleaner.

One behavioural detail needs care. Today GetComponent for the gradient is only called when the rule has switched. With the helper it is called every spawn, because it becomes an argument. That is fine: if a prefab lacks the component during the level 6 phase, GetComponent returns null and the helper never touches it. The helper keeps the exact flag order. It sets colorDependenyLevel6 to true first and only flips both flags and enables the gradient inside the switch branch. It never writes colorDependenyLevel7 = false, which the current code never does either.

The existing comment about the gradient component having to exist on the prefab stays accurate, but it should now say that this applies once the level 7 rule is in force. The changeRules summary and the header comment both mention the literal 12 and need rewording in terms of the new setting and its default. Nothing outside this class reads changeRules or the threshold. Callers only enable the component and call SetGen, so they are unaffected. Because the field has an initializer, scenes serialized before this change pick up 13 and behave as before.

The background activation, objectFon, currentObject and everything after the branches stay exactly where they are. I'm only replacing the flag-setting lines and the switch block inside each branch.

A test should pin down the boundary. With level6RuleShapes at 13, the 13th spawned shape must have colorDependenyLevel6 true and its gradient disabled, and the 14th must have colorDependenyLevel7 true with its gradient enabled. With the value 0, the first shape must already use the level 7 rule. With 5, the switch must happen at shape 6 whichever of the three shape kinds is drawn.

@@ -3,8 +3,9 @@
  * reports them through buffer13. It ends the run on a win or a loss. Start scales the shape count
  * and the speed range by the stored difficulty. Update waits until the previous shape is gone and
  * generate is set, then picks a circle, square or triangle under anti-repeat and triangle-quota
- * rules and raises the speed by one step. Once changeRules passes 12, new shapes switch from the
- * level 6 color rule to the level 7 rule. Wins record stars and unlocked levels through
+ * rules and raises the speed by one step. Once changeRules reaches level6RuleShapes (13 by
+ * default), new shapes switch from the level 6 color rule to the level 7 rule. Wins record stars
+ * and unlocked levels through
  * DataKeeper, and the coroutines return to Select after three seconds.
  */
 using System.Collections;
@@ -17,10 +18,15 @@
 public class ObjectGeneratorLevel7 : ObjectGenerator
 {
     /// <summary>
-    /// Rises by one at the end of each spawn. Starting from 0, the 14th shape is the first to see a
-    /// value above 12 and take the level 7 rule.
+    /// Rises by one at the end of each spawn. Starting from 0, shape n sees n - 1, so with the
+    /// default level6RuleShapes of 13 the 14th shape is the first to take the level 7 rule.
     /// </summary>
     public int changeRules;
+    /// <summary>
+    /// How many shapes of a run keep the level 6 color rule before the level 7 rule takes over.
+    /// 0 applies the level 7 rule from the first shape.
+    /// </summary>
+    public int level6RuleShapes = 13;
     public Color32[] colors;
 	public GameObject backgroundG;
 
@@ -129,15 +135,9 @@
             if (rnd == 0)
             {
                 object1 = Instantiate(prefab1);
-                object1.GetComponent<objectBehaviour>().colorDependenyLevel6 = true;
-                // The gradient component enabled here must exist on the prefab. Each shape kind
-                // uses its own gradient component.
-                if (changeRules > 12)
-                {
-                    object1.GetComponent<objectBehaviour>().colorDependenyLevel6 = false;
-                    object1.GetComponent<objectBehaviour>().colorDependenyLevel7 = true;
-                    object1.GetComponent<testGrad>().enabled = true;
-                }
+                // The gradient component enabled here must exist on the prefab once the level 7
+                // rule applies. Each shape kind uses its own gradient component.
+                ApplyColorRule(object1.GetComponent<testGrad>());
 				process.GetComponent<GameProcess>().backgroundG.SetActive (true);
                 // objectFon holds rnd plus one: 1 circle, 2 square, 3 triangle.
                 object1.GetComponent<objectBehaviour>().objectFon = 1;
@@ -146,13 +146,7 @@
             if (rnd == 1)
             {
                 object1 = Instantiate(prefab2);
-                object1.GetComponent<objectBehaviour>().colorDependenyLevel6 = true;
-                if (changeRules > 12)
-                {
-                    object1.GetComponent<objectBehaviour>().colorDependenyLevel6 = false;
-                    object1.GetComponent<objectBehaviour>().colorDependenyLevel7 = true;
-                    object1.GetComponent<testGrad31>().enabled = true;
-                }
+                ApplyColorRule(object1.GetComponent<testGrad31>());
 				process.GetComponent<GameProcess>().backgroundG.SetActive (true);
                 object1.GetComponent<objectBehaviour>().objectFon = 2;
                 currentObject = "square";
@@ -160,13 +154,7 @@
             if (rnd == 2)
             {
                 object1 = Instantiate(prefab3);
-                object1.GetComponent<objectBehaviour>().colorDependenyLevel6 = true;
-                if (changeRules > 12)
-                {
-                    object1.GetComponent<objectBehaviour>().colorDependenyLevel6 = false;
-                    object1.GetComponent<objectBehaviour>().colorDependenyLevel7 = true;
-                    object1.GetComponent<testGrad21>().enabled = true;
-                }
+                ApplyColorRule(object1.GetComponent<testGrad21>());
 				process.GetComponent<GameProcess>().backgroundG.SetActive (true);
                 object1.GetComponent<objectBehaviour>().objectFon = 3;
                 currentObject = "triangle";
@@ -294,6 +282,22 @@
     }
 
     /// <summary>
+    /// Sets the color rule on the shape just made. The first level6RuleShapes shapes of a run keep
+    /// the level 6 rule; later ones switch to the level 7 rule and enable the given gradient.
+    /// </summary>
+    void ApplyColorRule(Behaviour gradient)
+    {
+        objectBehaviour behaviour = object1.GetComponent<objectBehaviour>();
+        behaviour.colorDependenyLevel6 = true;
+        if (changeRules >= level6RuleShapes)
+        {
+            behaviour.colorDependenyLevel6 = false;
+            behaviour.colorDependenyLevel7 = true;
+            gradient.enabled = true;
+        }
+    }
+
+    /// <summary>
     /// loaded lets only the first finished coroutine load Select, for example when a loss and a win
     /// start one each on the same spawn.
     /// </summary>
